When a search matches on name, folder or date, files that differ can end up being treated as matching. The text the finder compares runs file size, folder, name and date together with nothing in between, so a 102-byte "4a.txt" and a 1024-byte "a.txt" look identical. If no content hash is computed, such files can be listed as duplicates of each other, and a user may delete one of them. Files should become candidates only when their size and every ticked property each match. Genuine duplicates must still be found as they are today.

The candidate key is built by plain concatenation. SortItem starts as the file size in digits, then the lower-cased folder, name and date text are appended for whichever of chk1, chk2 and chk4 is checked. GroupBy then treats equal SortItem strings as the same group and keeps groups of more than one. The comment above the key claims that only files of equal size can ever be candidates, but that does not hold, because nothing marks where the size stops and the next part begins.

The simplest failure needs only chk2. Assuming GetFileNameFromPath returns the bare name, a file of 102 bytes named "4a.txt" gives "102" followed by "4a.txt", which is "1024a.txt". A file of 1024 bytes named "a.txt" gives "1024" followed by "a.txt", which is also "1024a.txt". The two land in one candidate group although neither the size nor the name matches. Names that start with a digit are common, for instance numbered photos or tracks, so this is not a contrived shape.

The same blur exists between folder and name when chk1 and chk2 are both checked. Take two files of 500 bytes, one in folder "ab" named "c.txt" and one in folder "a" named "bc.txt". If GetParentFolder returns the folder without a trailing slash, which I still have to check, both keys are "500abc.txt". The date part can run into whatever precedes it too, whenever its text begins with a digit.

How much this hurts depends on the hash. Hashes are computed only for one SearchFor value; otherwise FileHASH keeps whatever it already holds and the later grouping relies on that. If those values are equal, for example all unset, nothing after the key separates the two files and they are reported as a duplicate set. With a content hash the later split should pull them apart, so there the cost is mostly hashing files that could never match.

The fix is to keep the parts apart with a separator that cannot appear inside them. I choose the NUL character. A pipe or a slash reads better, but a pipe is legal in names on some file systems and a slash may well be part of a folder text, whereas neither Windows nor Unix file systems allow NUL in a name. The size is only digits and the date comes last, so with the separator in front of every optional part the key can be split back in only one way. The set of checked boxes is the same for every entry in a run, so all keys have the same number of parts.

I consider grouping on an anonymous type with the size, folder, name and date as members. That would be unambiguous as well, but SortItem is a member of the entry and is what the grouping already reads, and I would then have two notions of the key to keep in step. Adding only the size to the GroupBy key is a smaller step, yet it leaves the folder and name case broken. Keeping one string and making it unambiguous covers every combination.

I move the building of the key into its own method, BuildSortKey, which returns the finished text, and the loop just assigns it to SortItem. The rule that every optional part is preceded by the separator then sits in one place next to the explanation of why. The order of the parts, the lower-casing and the calls that produce them stay as they are, so two files whose parts agree today still produce equal keys.

The date branch needs some care because of its fallback. Formatting can throw, and then the default date text is used. The right-hand side of the compound assignment is evaluated before the key is updated, so a throw leaves the key without a dangling separator and the catch branch appends exactly one separator and one date text. GroupBy on a string uses the default equality, which is ordinal, so the NUL counts as a real character. A culture-aware comparison might ignore it, which is worth a comment beside the constant.

With the new key the first example becomes "102", NUL, "4a.txt" against "1024", NUL, "a.txt", which differ at the fourth character, so each key has a single file and is dropped. The second becomes "500", NUL, "ab", NUL, "c.txt" against "500", NUL, "a", NUL, "bc.txt", again different. With no box checked the key is the size alone, as now. The one visible side effect is that SortItem itself contains NULs; it is probably only a grouping key, but I should check that nothing displays it.

Tests should pin both collisions with hashing out of play: the 102 and 1024 byte pair with only chk2 checked, and the two 500 byte files with chk1 and chk2 checked, each leaving DupesList empty. Next to them belongs a positive case, two entries of equal size whose names differ only in letter case, which must still form one set. FindDuplicates keeps its signature and the search code in the other part of the form calls it without arguments, so nothing there has to change.

@@ -3,7 +3,8 @@
  * scanned entries. SetScanningState(true) hides the start controls and, when the first search
  * condition holds with opt2 checked, opens the SHA1 cache. SetScanningState(false) saves that
  * cache, sets up preview and filter controls, restores the results tab and shows a summary dialog.
- * FindDuplicates groups FileScanner.AppState.FilesDB by a composite key and hashes each group's
+ * FindDuplicates groups FileScanner.AppState.FilesDB by the composite key from BuildSortKey, whose
+ * parts are kept apart by a separator, and hashes each group's
  * members. It then splits each group by hash, numbering every set of two or more and adding it to
  * DupesList. It shares vDupesCnt, vDupesSize, vStatus1, vStatus2 and DoCancel with the rest of the
  * form.
@@ -20,6 +21,11 @@
 {
     public partial class MainForm : Forms.FormBase
     {
+        // Stands between the parts of a sort key. File systems do not allow NUL in a name, so it
+        // cannot occur inside a part. Compare keys ordinally; a culture-aware comparison may
+        // ignore this character.
+        private const string SortKeySeparator = "\0";
+
         private void SetScanningState(bool scanning)
         {
             if (AppSupport.StringTable.q6hvuxGDv1(420))
@@ -162,6 +168,36 @@
                 }
             }
         }
+        // Returns the text two files must share to be candidates for the same duplicate set. It
+        // starts with the file size; folder, name and date follow in lower case when checked, each
+        // after a separator. Without it, size 102 with name "4a.txt" and size 1024 with name
+        // "a.txt" would both give "1024a.txt".
+        private string BuildSortKey(DupeModels.FileEntry entry)
+        {
+            string key = entry.FileSize.ToString();
+            if (CtlList1.chk1.Checked)
+            {
+                key += SortKeySeparator + FileScanner.AppState.GetParentFolder(entry.FileName).ToLower();
+            }
+            if (CtlList1.chk2.Checked)
+            {
+                key += SortKeySeparator + FileScanner.AppState.GetFileNameFromPath(entry.FileName).ToLower();
+            }
+            if (CtlList1.chk4.Checked)
+            {
+                try
+                {
+                    key += SortKeySeparator + entry.DateTime.ToString(AppSupport.StringTable.CXtvlDkCPA(3604)).ToLower();
+                }
+                catch (Exception)
+                {
+                    // If formatting the date with the format string throws, the default date text
+                    // is used instead, so the key still gets a date part.
+                    key += SortKeySeparator + entry.DateTime.ToString().ToLower();
+                }
+            }
+            return key;
+        }
         private void FindDuplicates()
         {
             // Cnt numbers duplicate sets from 1 within this call and becomes each entry's Grp.
@@ -171,34 +207,13 @@
             {
                 foreach (DupeModels.FileEntry entry in FileScanner.AppState.FilesDB)
                 {
-                    // The key always starts with the file size, so only files of equal size can
-                    // ever be candidates. Folder, name and date are appended in lower case. For
-                    // example, size 1024 with chk2 checked and name "A.txt" gives "1024a.txt".
-                    entry.SortItem = entry.FileSize.ToString();
-                    if (CtlList1.chk1.Checked)
-                    {
-                        entry.SortItem += FileScanner.AppState.GetParentFolder(entry.FileName).ToLower();
-                    }
-                    if (CtlList1.chk2.Checked)
-                    {
-                        entry.SortItem += FileScanner.AppState.GetFileNameFromPath(entry.FileName).ToLower();
-                    }
-                    if (CtlList1.chk4.Checked)
-                    {
-                        try
-                        {
-                            entry.SortItem += entry.DateTime.ToString(AppSupport.StringTable.CXtvlDkCPA(3604)).ToLower();
-                        }
-                        catch (Exception)
-                        {
-                            // If formatting the date with the format string throws, the default
-                            // date text is used instead, so the key still gets a date part.
-                            entry.SortItem += entry.DateTime.ToString().ToLower();
-                        }
-                    }
-                }
-
-                // Keys held by a single file are dropped because they cannot contain a duplicate.
+                    // Only files of equal size that also agree in every checked part get the same
+                    // key and can be candidates.
+                    entry.SortItem = BuildSortKey(entry);
+                }
+
+                // GroupBy compares the keys ordinally, so the separators in them count. Keys held
+                // by a single file are dropped because they cannot contain a duplicate.
                 // The query is deferred and runs when the loop below enumerates it.
                 var candidateGroups = FileScanner.AppState.FilesDB
                     .GroupBy(cj => cj.SortItem, (key, grp) => new { SortItem = key, Group = grp })
@@ -220,6 +235,7 @@
                         }
                         // Hashes are computed only for this SearchFor value. Otherwise FileHASH
                         // keeps its existing value, and the grouping below relies on that value.
+                        // Where those values are equal, only SortItem keeps different files apart.
                         if (Operators.CompareString(FileScanner.AppState.SearchFor, AppSupport.StringTable.CXtvlDkCPA(1692), false) == 0)
                         {
                             if (CtlList1.opt1.Checked)
